Saving a long list of new clients, whether inserting or updating, is rolled back entirely once the batch runs past one minute, even when every row is valid. Long batches should be allowed as much time as the machine permits, while staying all-or-nothing.

Both list overloads open their scope with the parameterless TransactionScope constructor. As the comment in the insert overload says, that means serializable isolation and a one-minute timeout. The limit covers the whole batch, not one row, so whether a list can be saved depends on its length and the speed of the database rather than on its data. A retry of the same list under the same conditions hits the same wall.

I want to change the timeout and nothing else about the transaction. The constructor taking a TransactionScopeOption and a TimeSpan does that: Required is already the default option, and the isolation level stays serializable. Passing TransactionOptions with a lower isolation level is tempting for locking reasons, but a scope that asks for a different level than an ambient transaction throws, which could break a caller that already wraps these methods. For the value I prefer TransactionManager.MaximumTimeout to a number of my own, since the framework caps any larger request to that limit anyway. Committing in chunks would also avoid the limit, but it would give up the guarantee that the batch commits or rolls back as a whole.

Suppose each row takes 50 ms. A list of 1,500 rows needs about 75 seconds: today the scope expires at 60 and all the work is undone, whereas with the framework's usual ten-minute maximum it commits. A list of 13,000 rows needs about 650 seconds and still rolls back, so the limit moves but does not vanish. An outer transaction with a shorter timeout also still governs, and a default timeout set in configuration no longer applies to these two methods.

The cost is that a slow batch can hold its locks for longer, which I accept for an atomic operation. Insert and update should get their scope from one place so the limits cannot drift apart. A test should run each overload past one minute and find every row saved, then make a late item fail and find none.

@@ -158,14 +158,22 @@
             return false;
         }
 
+        // Opens the scope shared by the list overloads. It joins an ambient transaction if there is
+        // one and keeps the default serializable isolation, but replaces the one-minute default
+        // timeout with the longest one the machine allows, so long batches can finish.
+        private static TransactionScope CrearTransaccionLote()
+        {
+            return new TransactionScope(TransactionScopeOption.Required, TransactionManager.MaximumTimeout);
+        }
+
         public bool InsertClienteNuevo(List<tbl_vtn_ClienteNuevo> clienteNuevo)
         {
             try
             {
                 // The scope becomes the ambient transaction that the context's connection enlists
-                // in. By default it runs serializable with a one-minute timeout, so a batch that
-                // runs longer is aborted and rolled back.
-                using (var dbContextTransaction = new TransactionScope())
+                // in. A batch that runs past the machine's maximum timeout is still aborted and
+                // rolled back.
+                using (var dbContextTransaction = CrearTransaccionLote())
                 {
                     using (ist_ralnenoEntities contax = new ist_ralnenoEntities())
                     {
@@ -196,7 +204,8 @@
         {
             try
             {
-                using (var dbContextTransaction = new TransactionScope())
+                // Same time limit as the list insert: the machine's maximum, not one minute.
+                using (var dbContextTransaction = CrearTransaccionLote())
                 {
                     // A new context per item keeps each attach separate, so two items with the
                     // same key do not clash inside one context. All of these contexts enlist in
